When a check in the SCADA block tests fails or a wait runs out, the tests do not clean up after themselves. An engine can stay initialized or active, the connect test can leave its Init thread looping and the server data folder under its moved name, and a run that never reaches its condition within 10 seconds carries on as if it had. One failure then disturbs later tests or shows up as a misleading one. A failed run should stop its engine, end its thread, put the data back, and say plainly that starting or waiting failed.

The trouble sits in the paths these tests take when something goes wrong. While everything passes, Run stops its engine, and the connect test moves the data folder back and ends its thread. Every one of those steps stands after an assertion on a straight line of code, so the first assertion that throws skips all the cleanup below it.

Run shows this most clearly. It asserts Activate, calls SpinWait.SpinUntil with a limit of 10000 milliseconds, and then calls DeActivate and DeInit. Three things can go wrong. If Activate returns false, the assertion throws and DeInit is never reached on an engine that has just been initialized. If the condition itself throws, both stop calls are skipped and the engine keeps running. And the result of SpinUntil is thrown away, so a timeout looks exactly like success to the caller.

The condition can indeed throw. In the output test it calls Current for machines 1 and 2, and Current asserts that its connection to the server succeeds. A failed connection there escapes from SpinUntil while the engine is active and, with outputs attached, most likely still writing into the data folder that Dispose is about to clean up.

The discarded result matters as much. Suppose the validity of MC3 for machine 2 never becomes ValidityDataTypeDoubtful. Under the present lines SpinUntil returns false after 10000 milliseconds, nobody looks at it, the engine is stopped and Run returns normally. The test then trips over whichever value comparison happens to be first, which says nothing about a timeout. Under the new lines the same case fails inside Run with "The condition did not hold within 10 s.", and DeActivate and DeInit still run on the way out.

The output test has a gap of its own. It calls engine.Init() itself, ignores the returned bool, fills the registers, reads the T1 values through Current, and only then calls Run with false so that Init is not repeated. Anything that throws between Init and Run leaves an initialized engine behind, and a failed Init goes unnoticed at that point. The reason for the split is that the registers probably exist only once Init has run, so filling them has to come after it and before Activate.

I therefore let Run own the whole life of the engine and give it an optional step that runs between Init and Activate. That replaces the bool parameter, which existed only for this one caller. Run is private, so no other class can depend on its signature. The output test passes its register filling as that step and keeps taking the timestamp right there, so the values are as fresh at activation as they are today. The T1 reading then happens before Init; if it throws, there is no initialized engine to stop. T1 is meant to keep its latest trend sample, so reading it slightly earlier should give the same number.

Wrapping the output test in its own try and finally would also work, but it would repeat the stop logic next to Run and leave two places that must agree on order. Keeping a list of engines and stopping them all in Dispose is worse: DeInit would then probably be called twice on engines that Run has already stopped, and whether that is harmless would have to be checked. With the nested try blocks each call happens once. DeActivate runs only after Activate has succeeded, as now, and DeInit runs in every case once Init has been attempted. Calling DeInit after an Init that did not connect is nothing new, since the connect test already does so after setting m_Terminate.

The connect test has the most to lose. It moves the server folder to a name ending in "-away", starts Init on a thread and asserts that Join(1000) returns false. If Init gives up early, Join returns true, the assertion throws, and the move back never happens. Dispose then only disposes m_Data, whose folder is no longer under its usual name, so the copy probably stays on disk. Under the new lines that same early return still fails the test at the same assertion, but the engine is deinitialized and the folder goes back to m_Data.Folder before Dispose cleans it up.

The other failure there is a loop that does not end. If Init has not connected 7000 milliseconds after the data returns, the present code throws while the thread keeps retrying. Nothing sets m_Terminate, and because the thread is a foreground thread it can keep the test process from exiting. I make it a background thread, and on the way out, if it is still alive, I set m_Terminate and give it one second to end before DeInit. On the passing path of the first half the thread is already finished, so the event stays unset and the second half still starts with a clean signal.

Both halves of that test are the same sequence: move the data away, start Init, see that it is still busy after a second, do something that ends it, and wait. They differ only in the ending step and in the limit, 7000 or 1000 milliseconds. One helper taking those two holds the cleanup once instead of twice. It returns what Init returned, so the first half still asserts true. The second half has no check on that value today and I leave it so, because what Init should report after a termination still has to be settled.

Putting the data back has to be safe to repeat. In the first half it is the ending step itself, and the cleanup runs it again, so it only moves the folder when the away copy exists. Dispose calls it as well, which covers an exception thrown between the move and the start of the try block, for example while the blocks are being built.

No existing check is loosened. What the tests now pin down in addition is that Init succeeds in the output test, which I expect to hold since Run already demands it for other engines, and that the awaited condition really holds in time. A run whose values arrive only while the engine is stopping could slip through today and will fail from now on, which is the honest outcome.

@@ -26,6 +26,7 @@
 
         public void Dispose()
         {
+            ReturnData();
             m_Data.Dispose();
         }
 
@@ -57,19 +58,21 @@
             var engine = Engine(new List<IOBlockBase>(),
                 Blocks("<Block TypeOfBlock='SCADA'>", "R1:0 R2:1 E1D1:2 MC2:3 MC3:4 T1:5", false));
             Assert.Equal(new uint[] { 1, 2 }, engine.Outputs.Cast<IOBlockBase>().Select(b => b.MachineID));
-            engine.Init();
-            DateTime now = DateTime.Now;
             var data = new[] { Tuple.Create(60.0, ValidityDataTypes.ValidityDataTypeGood), Tuple.Create(200.0, ValidityDataTypes.ValidityDataTypeGood),
                 Tuple.Create(1.0, ValidityDataTypes.ValidityDataTypeGood), Tuple.Create(0.5, ValidityDataTypes.ValidityDataTypeGood),
                 Tuple.Create(1.0, ValidityDataTypes.ValidityDataTypeDoubtful) };
-            for (int i = 0; i < data.Length; i++)
-            {
-                engine.GetRegister(i).Data = DataNodeDouble.CreateDataNodeDouble(i, data[i].Item1, data[i].Item2, now);
-            }
+            Action fill = () =>
+            {
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    engine.GetRegister(i).Data = DataNodeDouble.CreateDataNodeDouble(i, data[i].Item1, data[i].Item2, now);
+                }
+            };
 
             float[] t1 = new uint[] { 1, 2 }.Select(m => Current(m).GetValueAsFloat(new Tag1("T1"))).ToArray();
 
-            Run(engine, () => new uint[] { 1, 2 }.All(m => Current(m).GetValidity(new Tag1("MC3")) == ValidityDataTypes.ValidityDataTypeDoubtful), false);
+            Run(engine, () => new uint[] { 1, 2 }.All(m => Current(m).GetValidity(new Tag1("MC3")) == ValidityDataTypes.ValidityDataTypeDoubtful), fill);
 
             foreach (uint machine in new uint[] { 1, 2 })
             {
@@ -88,27 +91,47 @@
         [Fact]
         public void ConnectLoop_RetriesUntilConnected_AndStopsOnTerminate()
         {
-            string away = m_Data.Folder + "-away";
-            Directory.Move(m_Data.Folder, away);
+            Assert.True(InitWithoutData(ReturnData, 7000));
+            InitWithoutData(() => m_Terminate.Set(), 1000);
+        }
+
+        /// <summary>The result of an Init begun without the server data, which must go on until the given step ends it.</summary>
+        private bool InitWithoutData(Action end, int timeout)
+        {
             bool initialized = false;
+            Directory.Move(m_Data.Folder, Away);
             var engine = Engine(Blocks("<Block TypeOfBlock='SCADA'>", "R1:0", true), new List<IOBlockBase>());
-            var init = new Thread(() => initialized = engine.Init());
+            var init = new Thread(() => initialized = engine.Init()) { IsBackground = true };
             init.Start();
-            Assert.False(init.Join(1000));
-            Directory.Move(away, m_Data.Folder);
-            Assert.True(init.Join(7000));
-            Assert.True(initialized);
-            engine.DeInit();
-
-            Directory.Move(m_Data.Folder, away);
-            engine = Engine(Blocks("<Block TypeOfBlock='SCADA'>", "R1:0", true), new List<IOBlockBase>());
-            init = new Thread(() => engine.Init());
-            init.Start();
-            Assert.False(init.Join(1000));
-            m_Terminate.Set();
-            Assert.True(init.Join(1000));
-            engine.DeInit();
-            Directory.Move(away, m_Data.Folder);
+            try
+            {
+                Assert.False(init.Join(1000));
+                end();
+                Assert.True(init.Join(timeout));
+                return initialized;
+            }
+            finally
+            {
+                // After a failed check Init may still be in its loop: end it before the engine goes.
+                if (init.IsAlive)
+                {
+                    m_Terminate.Set();
+                    init.Join(1000);
+                }
+                engine.DeInit();
+                ReturnData();
+            }
+        }
+
+        private string Away { get { return m_Data.Folder + "-away"; } }
+
+        /// <summary>Puts the server data back in place if it is away.</summary>
+        private void ReturnData()
+        {
+            if (Directory.Exists(Away))
+            {
+                Directory.Move(Away, m_Data.Folder);
+            }
         }
 
         /// <summary>The server's current values of machine 1.machine, as 029 GetED reads them.</summary>
@@ -151,14 +174,33 @@
             return engine;
         }
 
-        /// <summary>Runs the engine until the condition holds (at most 10 s), then stops it.</summary>
-        private static void Run(DP_Engine.DP_Engine engine, Func<bool> done, bool init = true)
-        {
-            Assert.True(!init || engine.Init());
-            Assert.True(engine.Activate());
-            SpinWait.SpinUntil(done, 10000);
-            engine.DeActivate();
-            engine.DeInit();
+        /// <summary>
+        /// Runs the engine until the condition holds, which must happen within 10 s, and stops it in any
+        /// case. The optional step runs between Init and Activate.
+        /// </summary>
+        private static void Run(DP_Engine.DP_Engine engine, Func<bool> done, Action prepare = null)
+        {
+            try
+            {
+                Assert.True(engine.Init(), "The engine did not initialize.");
+                if (prepare != null)
+                {
+                    prepare();
+                }
+                Assert.True(engine.Activate(), "The engine did not activate.");
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(done, 10000), "The condition did not hold within 10 s.");
+                }
+                finally
+                {
+                    engine.DeActivate();
+                }
+            }
+            finally
+            {
+                engine.DeInit();
+            }
         }
     }
 }
